Through its properties, a survival log node's level, reached flag and experience requirement can only be read from managed code. The only way to change them is to write the raw backing fields, which skips whatever the native setters do. There is also no supported way to set a node's index that respects a native override, and no way to build or refresh a complete node in one step. Make all five node values settable through the native setters, individually and together, including when a node is created. Existing reads, construction and backing-field access must keep working.

The wrapper is lopsided today. The level, isReached and expReq properties each have a getter that invokes the native accessor and unboxes the result, and nothing else. Code that wants to prepare a node, or change one that already exists, has no ordinary property to assign. What remains is the group of members that read and write native fields directly, and the comment on the first of them says plainly that they bypass the native accessor and any logic in it.

That bypass is acceptable for inspection but a poor default for writing. If a native setter does more than store a number, a raw write silently skips the extra work, and the caller gets no sign of it. The handles for the native setters already exist beside the getter handles, under names such as NativeMethodInfoPtr_set_level_Public_set_Void_Int32_0. The cause is therefore just that no managed member uses them for these values.

The direct remedy is to give level, isReached and expReq setters that go through InvokeNative. I prefer this to pointing callers at the backing fields, because InvokeNative raises a managed exception when the native call fails, while a pointer write has no native call that could report anything. It also keeps both halves of each property on the same path: the getter asks the native object, and the setter tells it.

Passing the argument needs care. For a value type, il2cpp_runtime_invoke expects each argument slot to hold the address of the value, not the value itself and not a boxed object. Putting 3 straight into the slot would make the runtime treat 3 as an address. So I take the address of the by-value parameter and store that in a one-slot stack array. The parameter lives in the current frame until InvokeNative returns, so nothing has to be pinned and no heap allocation is needed.

Three of the values are integers, so that argument handling belongs in one small private helper, InvokeNativeWithInt. It takes the method handle and the number and leaves error handling to InvokeNative. The reached flag is the only Boolean, so its setter builds its own slot. A generic helper over unmanaged types could serve both, but for a single extra case it adds a type parameter and makes it easier to pass a value of the wrong width to a native method.

Index is different, because it overrides a property of BaseWebItemMsg. An override may only declare a set accessor if the base property has one, and whether it does still has to be checked. Adding the accessor on a guess could break the build. A separate SetIndex method avoids the question: it compiles whichever accessors the base declares, and it leaves the existing property as it is.

SetIndex must also use the virtual lookup. The header already explains that Index and OnReset resolve the implementation for the object's actual class first. If writing used the plain handle while reading used the resolved one, a native subclass overriding both accessors could store the index in one place and read it from another. Passing the set_Index handle through VirtualMethod keeps the two sides consistent. The handle names for level, isReached and expReq carry no virtual marker, so those setters use their handles directly, as their getters do.

Individual setters still leave a caller with five separate steps to make one valid node, and it is easy to forget one. A forgotten value on a reused node would leave the previous entry's level or text in place. I know that the survival log's system item holds a nodeList of these objects, so complete nodes are the natural unit of work here. SetNodeData takes all five values and applies them in a fixed order: index, level, reached flag, unlock text, experience requirement.

The new constructor overload takes the same five values. It chains to the parameterless constructor, so the native object is allocated, wrapped and run through its native constructor before any value is assigned, and then it calls SetNodeData. The order matters: assigning before the native constructor has run would let that constructor overwrite the values. The parameterless and pointer constructors keep their meaning, and a call with five arguments cannot be confused with either of them.

As an example, take a node whose level is 1. Today the statement node.level = 3 does not compile, because the property has only a getter. With the setter, the helper receives 3, puts its address in the slot and invokes the native set_level. Reading node.level afterwards goes back through the native getter and should give 3, provided the native pair is the simple accessor that its backing field suggests.

For a whole node, consider index 2, level 5, not reached, the text "Reach level 5" and a requirement of 1200. Today there is no constructor that takes these values, so a caller starts with an empty node and has to fall back on raw field writes for several of them. With the new overload, one expression produces the node, and every value passes through a native setter. The false flag is sent explicitly rather than being left to whatever the constructor chose.

Failures need a clear meaning. A wrapper with no native object throws at the Il2CppObjectBaseToPtrNotNull check before any setter runs, as the getters do. If one native setter throws halfway through SetNodeData, the values before it stay applied and the later ones do not. I do not attempt a rollback, since that would need further native calls that could fail as well; the summary says so. In the constructor the same exception reaches the caller, who never receives the half-filled object. A null unlock text is handed on through the existing unlockDesc property, so it gets whatever treatment that property gives it.

SetNodeData deliberately does not call OnReset. Reset is a virtual native method that may do more than clear these five values, and all five are overwritten anyway. A caller who wants a full reset can call OnReset first, and the two operations stay independent. The header also has to change, since it describes native calls only for reading properties, and the backing-field comment should say that direct access skips the setter as well as the getter.

A test needs the loaded native assembly, so it belongs in whatever harness runs inside the game. It should build a node with five distinct values and read each property back, then change each value alone and confirm that the other four are unaffected. Both true and false should be tried for the flag, along with a negative integer, to pin down the argument width. A native subclass that overrides the index accessors would prove the virtual path, and a plain parameterless construction should behave as it does now.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native IL2CPP object of a class from HotUpdate.dll so managed code can read its node
- * data (index, level, reached flag, unlock text, experience requirement) and call its reset and
- * constructor. The static constructor resolves the class, field and method handles once.
- * Properties then either invoke the native getter through il2cpp_runtime_invoke and unbox or
- * convert the result, or read and write the backing fields directly in native memory at their
- * runtime offsets. Index and OnReset go through a virtual-method lookup first, so the native
- * override for the object's actual class runs. Native exceptions are rethrown on the managed side.
+ * Wraps a native IL2CPP object of a class from HotUpdate.dll so managed code can read and set its
+ * node data (index, level, reached flag, unlock text, experience requirement) and call its reset
+ * and constructor. The static constructor resolves the class, field and method handles once.
+ * Properties then either invoke the native getter or setter through il2cpp_runtime_invoke and
+ * convert the result or argument, or read and write the backing fields directly in native memory
+ * at their runtime offsets. Index, SetIndex and OnReset go through a virtual-method lookup first,
+ * so the native override for the object's actual class runs. SetNodeData and the constructor with
+ * values set all five values through the native setters. Native exceptions are rethrown on the
+ * managed side.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -82,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Calls a native method that takes a single int, such as a property setter. A value-type
+		/// argument is passed as the address of the value, which stays valid on the stack until
+		/// the call returns.
+		/// </summary>
+		private unsafe void InvokeNativeWithInt(IntPtr method, int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			this.InvokeNative(method, (void**)args);
+		}
+
+		/// <summary>
 		/// Finds the implementation for the object's runtime class, so a native subclass override
 		/// is the one invoked.
 		/// </summary>
@@ -113,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the index through the native setter. This is a method rather than a set accessor
+		/// on Index, because an override can only declare the accessors its base property has.
+		/// </summary>
+		public void SetIndex(int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Uses the same virtual lookup as reading Index, so both sides reach the same native
+			// override.
+			this.InvokeNativeWithInt(this.VirtualMethod(NativeMethodInfoPtr_set_Index_Public_Virtual_set_Void_Int32_0), value);
+		}
+
 		public unsafe int level
 		{
 			get
@@ -120,6 +146,11 @@
 				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IntPtr result = this.InvokeNative(NativeMethodInfoPtr_get_level_Public_get_Int32_0, null);
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
+			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				this.InvokeNativeWithInt(NativeMethodInfoPtr_set_level_Public_set_Void_Int32_0, value);
 			}
 		}
 
@@ -131,6 +162,14 @@
 				IntPtr result = this.InvokeNative(NativeMethodInfoPtr_get_isReached_Public_get_Boolean_0, null);
 				// The boxed Boolean payload is read as a bool the same way.
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The slot holds the address of the bool, not the bool itself.
+				IntPtr* args = stackalloc IntPtr[1];
+				args[0] = (IntPtr)(&value);
+				this.InvokeNative(NativeMethodInfoPtr_set_isReached_Public_set_Void_Boolean_0, (void**)args);
 			}
 		}
 
@@ -162,6 +201,11 @@
 				IntPtr result = this.InvokeNative(NativeMethodInfoPtr_get_expReq_Public_get_Int32_0, null);
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				this.InvokeNativeWithInt(NativeMethodInfoPtr_set_expReq_Public_set_Void_Int32_0, value);
+			}
 		}
 
 		public override unsafe void OnReset()
@@ -172,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Sets all five node values through the native setters, so a reused node keeps nothing
+		/// from its previous entry. OnReset is not called. If a native setter throws, the values
+		/// set before it stay applied.
+		/// </summary>
+		/// <param name="index">The node's index, set through the virtual native setter.</param>
+		/// <param name="level">The node's level.</param>
+		/// <param name="isReached">Whether the node counts as reached.</param>
+		/// <param name="unlockDesc">The node's unlock text.</param>
+		/// <param name="expReq">The node's experience requirement.</param>
+		public void SetNodeData(int index, int level, bool isReached, string unlockDesc, int expReq)
+		{
+			this.SetIndex(index);
+			this.level = level;
+			this.isReached = isReached;
+			this.unlockDesc = unlockDesc;
+			this.expReq = expReq;
+		}
+
+		/// <summary>
 		/// Allocates an uninitialised native object, wraps it through the pointer constructor, and
 		/// only then runs the native constructor, because InvokeNative needs the pointer.
 		/// </summary>
@@ -181,6 +244,20 @@
 		}
 
 		/// <summary>
+		/// Creates a node that already holds its data. The parameterless constructor runs first,
+		/// so the native constructor cannot overwrite the values set here.
+		/// </summary>
+		/// <param name="index">The node's index.</param>
+		/// <param name="level">The node's level.</param>
+		/// <param name="isReached">Whether the node counts as reached.</param>
+		/// <param name="unlockDesc">The node's unlock text.</param>
+		/// <param name="expReq">The node's experience requirement.</param>
+		public WebUI_SurvivalLogs_NodeItem(int index, int level, bool isReached, string unlockDesc, int expReq) : this()
+		{
+			this.SetNodeData(index, level, isReached, unlockDesc, expReq);
+		}
+
+		/// <summary>
 		/// Wraps an existing native object without running any native constructor.
 		/// </summary>
 		public WebUI_SurvivalLogs_NodeItem(IntPtr pointer) : base(pointer)
@@ -188,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the native field directly, bypassing the native getter and any logic it
-		/// has.
+		/// Reads and writes the native field directly, bypassing the native getter and setter and
+		/// any logic they have. Use SetIndex to go through the native setter.
 		/// </summary>
 		public unsafe int _Index_k__BackingField
 		{
